When the player has no multiplayer games at all, the list column on the right of the multiplayer page stays blank once loading finishes. Nothing tells them the refresh worked and there is simply nothing to show. The same blank column appears when the server request for their games fails and they have no local games, apart from a one-off error box.

The page should show a short message in the list area whenever the list ends up empty. It should invite the player to create a game, or, after a failed fetch, suggest pressing Refresh. The message must be hidden again while a refresh is running and as soon as any game row exists.

A refresh starts in RefreshGameList. It clears scrolllistgames and gamelist, shows the loading screen, re-adds saved local games through RefreshLocalGames, and asks the profile for messages. When they arrive, OnReceiveMessages collects the game ids. If the key list is empty it just closes the loading screen. Otherwise RequestGamesFromKeys sends one getgames request. Its callback rebuilds the rows, calls SortGames, deletes pending messages and closes the loading screen. Every path ends with either some rows in the list or none. When there are none, the page shows nothing in the list column. The only content left is the button stack on the left.

Take a new player with no local games and no GameID messages. The key list is empty, the else branch runs Main.Instance.Loadingscreen.Close(), and the column is blank. Nothing separates "you have no games" from "still loading" or "something broke". The failure case is similar. If the getgames call fails, the error branch shows "Error trying refresh game list" in a message box. Once that box is dismissed, an empty column remains and nothing hints that pressing Refresh might help.

I want one small empty-state panel that sits in the middle of the list column and is styled like a game row: the same slice4.png sliced sprite at 600×145 design units with 50-pixel borders. It holds two labels, a title in MainFont at 32 and a hint in AlternateFont at 24, both black like the turn label on rows. The constructor already knows the list's left edge (scrolllistgames.x) and width (listwidth), so the panel is centred at scrolllistgames.x + listwidth/2 and half the screen height. The nodes are added to the page itself, not to scrolllistgames. That way they survive scrolllistgames.Clear(), do not take part in scrolling, and are not counted in scrolllistgames.Items, which is exactly what the emptiness test reads.

A single method, UpdateEmptyListMessage, decides what to show. It checks scrolllistgames.Items.Count == 0 and picks the text from a new lastrefreshfailed flag. Normally the texts are "You have no games yet" and "Press Create Game to start one". After a failure they are "Could not load your games" and "Press Refresh to try again". A second small method, SetEmptyListMessageVisible, toggles the sprite and both labels together, so callers cannot leave them half shown. I am using plain strings in the style of "YOUR TURN" and the message box texts, rather than Language.Get. The language table probably has no entries for new phrases, and this keeps the wording predictable.

The update has to run at the end of every path that finishes a refresh. The main path is SortGames: the getgames callback always calls it, on both success and failure, either directly or after GameCenterManager.LoadPlayers when friendlist is non-empty. Putting the call at the end of SortGames covers both branches with one line, and the panel updates after the rows are final. The second path is the empty-keys branch of OnReceiveMessages, where no request is sent and SortGames never runs. There I call UpdateEmptyListMessage before closing the loading screen, and I adjust the comment above it so it still describes what the branch does. The third is the early return in RequestGamesFromKeys for an empty key list. It is unreachable from OnReceiveMessages today but could be reached by another caller, so it gets the same call. The fourth is RequestGames by user id. It adds rows without sorting, so it needs its own call after its success or error branch.

The flag is cleared in RefreshGameList, right where the old rows and gamelist are wiped, and the panel is hidden there too. That way the loading screen does not show over a stale "no games" message, and a failure from an earlier refresh does not colour the next one. In RequestGamesFromKeys, the success branch also clears the flag just before it clears the rows, and the error branch sets it. RequestGames sets the flag the same way in its two branches. Messages can arrive through the page-lifetime OnReceiveMessages subscription without RefreshGameList having run, so I do not want the success path to depend only on that reset.

I chose a panel drawn in the page rather than a fake GameItem row in the scroll list. A fake row would be counted in scrolllistgames.Items. SortGames would call RefreshGame and GetCurrentPlayerInfos on it and crash on the missing GameInfo. It would also enter focuslist through CreateGameEntry and react to touches by trying to load a game. Showing a message box instead of a panel was also an option, but the page already uses message boxes for errors and prompts. A modal box on every visit for a player without games would be intrusive, while an in-place panel is passive and goes away once a game exists.

I also considered putting the check inside RefreshGameList after RefreshLocalGames. That runs too early: the online rows come later, asynchronously, so the message would flash up for players whose games are all online. Tying it to the end of the response handling avoids that.

Some edge cases. If the player has local games but the online fetch fails, RequestGamesFromKeys does not clear the list on failure, so the local rows from RefreshLocalGames stay. Items is non-empty and the panel stays hidden. The error box still appears exactly as before, and in this case nothing else changes. If every online game is on "map2", all of them are queued for deletion and skipped. If there are no local games either, the list is empty after the loop, so SortGames shows the "no games" text. The "Some games were removed" box shows as it does now, and its OK button calls RefreshGameList, which hides the panel while it reloads.

Removing the last game through the close button either calls RefreshGameList directly or sends it as the SendGameToDelete callback. In both cases the panel is hidden during the reload and shown again once the list comes back empty.

The five-second refreshing guard needs care. When RefreshGameList returns early because of the guard, it does so before my new lines. The panel keeps its current state, which matches the list, because the list is not touched either. The Facebook prompt at the end of SortGames comes before the new call and is unaffected. With zero items, foundFbGame stays false.

Nothing outside the page relies on these new members. The page is constructed and exposed by Main through its public Multiplayerpage getter, and the constructor signature and every existing name stay the same. Button positions, focus order, the 15-game limit, server requests and stored profile data are all untouched. The panel nodes do not go into focuslist, so keyboard or controller focus still cycles through the same buttons and rows.

Two examples with values. Case one: a player with no local games and no GameID messages. Today keys.Count is 0 and the loading screen closes on a blank column. Afterwards lastrefreshfailed is false and Items.Count is 0, so the panel shows "You have no games yet" and "Press Create Game to start one". Case two: no local games, two GameID messages, and getgames returns a failure status. Today the error box shows, SortGames loops over zero items, and the column stays blank. Afterwards the error branch sets lastrefreshfailed to true. SortGames ends with UpdateEmptyListMessage, which shows "Could not load your games" and "Press Refresh to try again" behind the error box. Pressing Refresh clears the flag, hides the panel and tries again.

A test should check several things. After a refresh that yields zero rows, the three nodes are visible with the "no games" texts. After a failed fetch with zero rows, they show the retry texts. With at least one local or online row, they are hidden. Right after RefreshGameList passes its guard, they are hidden. A successful refresh that follows a failed one should show the normal texts again if the list is still empty.

@@ -56,6 +56,19 @@
     /// when returning from the game page.
     /// </summary>
     protected bool refreshing;
+	/// <summary>
+	/// Panel shown in the middle of the list column when a refresh leaves no rows. It is added to
+	/// the page rather than to scrolllistgames, so clearing the list never removes it and it is
+	/// never counted among the list items.
+	/// </summary>
+	protected FSliceSprite emptylistbg;
+	protected FDFontLabel labelemptytitle;
+	protected FDFontLabel labelemptyhint;
+	/// <summary>
+	/// Set when the last getgames request failed, so the empty-list panel suggests Refresh instead
+	/// of Create Game. RefreshGameList and every successful getgames response clear it.
+	/// </summary>
+	protected bool lastrefreshfailed;
 	
 	public MultiplayerPage():base()
 	{
@@ -77,6 +90,35 @@
 		// drags inside that column reach the list.
 		scrolllistgames.TouchRegion = new Bounds2D(scrolllistgames.x,0, scrolllistgames.x + listwidth, listheight);
 		AddChild(scrolllistgames);
+
+		// The empty-list panel is centred in the list column and styled like a game row. It
+		// stays hidden until UpdateEmptyListMessage finds the list empty.
+		emptylistbg = new FSliceSprite("slice4.png",600*Main.Instance.SpriteScale,145*Main.Instance.SpriteScale,50,50,50,50);
+		emptylistbg.anchorX = 0.5f;
+		emptylistbg.anchorY = 0.5f;
+		emptylistbg.x = scrolllistgames.x + listwidth/2;
+		emptylistbg.y = listheight/2;
+		AddChild(emptylistbg);
+
+		labelemptytitle = new FDFontLabel(Main.Instance.MainFont,string.Empty,32*Main.Instance.FontScale);
+		labelemptytitle.anchorX = 0.5f;
+		labelemptytitle.anchorY = 0.5f;
+		labelemptytitle.x = emptylistbg.x;
+		labelemptytitle.y = emptylistbg.y + 20*Main.Instance.SpriteScale;
+		labelemptytitle.alignment = FLabelAlignment.Center;
+		labelemptytitle.color = Color.black;
+		AddChild(labelemptytitle);
+
+		labelemptyhint = new FDFontLabel(Main.Instance.AlternateFont,string.Empty,24*Main.Instance.FontScale);
+		labelemptyhint.anchorX = 0.5f;
+		labelemptyhint.anchorY = 0.5f;
+		labelemptyhint.x = emptylistbg.x;
+		labelemptyhint.y = emptylistbg.y - 25*Main.Instance.SpriteScale;
+		labelemptyhint.alignment = FLabelAlignment.Center;
+		labelemptyhint.color = Color.black;
+		AddChild(labelemptyhint);
+
+		SetEmptyListMessageVisible(false);
 
 		btnback = new StdButton(Language.Get("Back"));
 		btnback.SignalRelease += (b=>OnBtnBack());
@@ -277,12 +319,15 @@
 		// RequestGamesFromKeys.
 		var gamekeys = new List<string>(gamelist.Keys);
 		var keys = new List<object>(gamekeys.ToArray());
-		// With no ids, no request is sent, so the loading screen shown by RefreshGameList is
-		// closed here.
+		// With no ids, no request is sent and SortGames does not run, so the empty-list panel is
+		// shown and the loading screen shown by RefreshGameList is closed here.
 		if (keys.Count > 0)
 			RequestGamesFromKeys(keys);
 		else
+		{
+			UpdateEmptyListMessage();
 			Main.Instance.Loadingscreen.Close();
+		}
 	}
 	
 	/// <summary>
@@ -324,6 +369,38 @@
 			Main.Instance.MessageBox.SetActionOnButton("btncancel", "Cancel", () => { Main.Instance.MessageBox.Close(); 
 			});
 		}
+
+		// SortGames ends every getgames response, so the empty-list panel is updated here.
+		UpdateEmptyListMessage();
+	}
+
+	/// <summary>
+	/// Shows the empty-list panel when the list holds no rows and hides it otherwise. After a
+	/// failed getgames request the text points to Refresh, otherwise to Create Game.
+	/// </summary>
+	protected void UpdateEmptyListMessage()
+	{
+		if (lastrefreshfailed)
+		{
+			labelemptytitle.text = "Could not load your games";
+			labelemptyhint.text = "Press Refresh to try again";
+		}
+		else
+		{
+			labelemptytitle.text = "You have no games yet";
+			labelemptyhint.text = "Press Create Game to start one";
+		}
+		SetEmptyListMessageVisible(scrolllistgames.Items.Count == 0);
+	}
+
+	/// <summary>
+	/// Shows or hides the empty-list background and both of its labels together.
+	/// </summary>
+	protected void SetEmptyListMessageVisible(bool visible)
+	{
+		emptylistbg.isVisible = visible;
+		labelemptytitle.isVisible = visible;
+		labelemptyhint.isVisible = visible;
 	}
 	
 	/// <summary>
@@ -729,13 +806,17 @@
 					var gi = GameInfo.Deserialize(g as Dictionary<string,object>);
 					CreateGameEntry(gi);
 				}
+				lastrefreshfailed = false;
 			}
 			else 
 			{
+				lastrefreshfailed = true;
 				Main.Instance.MessageBox.Show("simplemessage",600,300);
 				Main.Instance.MessageBox.SetText("txt","Error trying refresh game list");
 				Main.Instance.MessageBox.SetActionOnButton("btnok", "Ok", () => Main.Instance.MessageBox.Close());
 			}
+			// No sort runs here, so the empty-list panel is updated directly.
+			UpdateEmptyListMessage();
 		});
 	}
 
@@ -789,6 +870,7 @@
 		if (keys.Count == 0)
 		{
 			Main.Instance.Profile.DeletePendingMessages();
+			UpdateEmptyListMessage();
 			Main.Instance.Loadingscreen.Close();
 			return;
 		}
@@ -805,6 +887,7 @@
 				{
 					var dictionary = d as Dictionary<string,object>;
 					var games = dictionary["games"] as List<object>;
+					lastrefreshfailed = false;
 					scrolllistgames.ResetScroll();
 					foreach(GameItem item in scrolllistgames.Items)
 						focuslist.Remove(item.bg);
@@ -855,6 +938,8 @@
 					Main.Instance.MessageBox.Show("simplemessage",600,300);
 					Main.Instance.MessageBox.SetText("txt","Error trying refresh game list");
 					Main.Instance.MessageBox.SetActionOnButton("btnok", "Ok", () => Main.Instance.MessageBox.Close());
+					// SortGames below uses this to word the empty-list panel as a retry hint.
+					lastrefreshfailed = true;
 				}
 				if (gameremoved)
 				{
@@ -921,6 +1006,10 @@
 		scrolllistgames.ResetScroll();
 		scrolllistgames.Clear();
 		gamelist.Clear();
+		// The empty-list panel stays hidden while loading and comes back, if still needed, when
+		// the refresh completes.
+		lastrefreshfailed = false;
+		SetEmptyListMessageVisible(false);
 		Main.Instance.Loadingscreen.Show(0.5f);
 		// Rebuilding focuslist drops the bg entries of the old rows.
 		focuslist.Clear();
